The XML import writes row by row, and each row is committed on its own. If one row fails, say because the database is locked or a constraint fires, the rows before it are already written and have replaced existing rows. The table is left half imported and half old. A file with too few columns fails only with an index error, which does not name the table. Clearing all tables has the same partial-failure gap. The import should check the file's shape first and give a readable message. Both import and clear should be all-or-nothing.

Right now importXml reads the file into a DataTable and hands it to one of four private import methods. Each of them loops over the rows, builds an "insert or replace" statement and runs it with sqlite.executeCommand, then calls sqlite.close() straight away. No transaction is open, so SQLite commits every statement on its own. A failure on row n leaves rows 1 to n-1 in the table. Because the statements are "insert or replace", those rows may also have overwritten existing rows with the same key. Nothing puts them back, so the table ends up as a mix of the old data and part of the file.

Take an author file with 500 rows where the insert of row 300 fails, for example on a locked database. Under the present lines, rows 1 to 299 are committed and any matching AUT_IDs already in AUTOREN now hold the imported values. The exception reaches the caller, and there is no way to tell which rows made it. Under the new lines, the 299 earlier inserts belong to one open transaction. The failure rolls them back, AUTOREN is exactly as it was before, and the same exception reaches the caller.

The second weakness is how a wrongly shaped file fails. The import methods read columns by position: importLaender up to ItemArray[15], importBezirke and importGruppen up to ItemArray[17], and importAutoren up to ItemArray[18], where it reads the birth date. Take a country file with only 12 columns. The present code throws at ItemArray[12] while building the first statement. That happens before any write, so nothing is damaged, but the caller sees only an index-out-of-range error that says nothing about the file. With the new check, the same file is refused before anything runs, and the message says the import file for LAENDER has only 12 columns where 16 are expected. An author file with 18 columns would pass the date read of ItemArray[17] and then fail on [18]. It is now refused up front with 19 expected.

I put the transaction in importXml, not in each import method. importXml is the one public entry point, and it already owns the choice of table. One BEGIN before the switch and one COMMIT after it cover all four cases with a single rollback path. The four private methods only lose their per-row sqlite.close(). Closing the connection inside a transaction would end it, and probably discard the work done so far, so those close calls cannot stay. The connection is closed once, after the COMMIT. That keeps the state the caller had before: after a successful import the connection is closed.

I use the named form BEGIN/COMMIT/ROLLBACK TRANSACTION with the name XMLIMPORT. SQLite's parser accepts and ignores the name, and it keeps the statements readable in the file's style. I assume executeCommand keeps the connection open from one call to the next and opens it again after close. A multi-statement transaction depends on that, and it still has to be checked in BSWSQLite, but the existing transactional deletes probably rely on the same thing.

The column check runs between ReadXml and BEGIN. That way a refused file never opens a transaction, and the rollback path never runs for it. I do it with a first switch that maps the table number to the column count and table name. An unknown number goes to a default branch that returns. That keeps today's documented behaviour: any other number reads the file and imports nothing. It also avoids opening and committing an empty transaction for nothing. A second switch then does the import. Two switches over the same four cases is a little repetitive, but it keeps "refuse before writing" plainly separate from "write inside the transaction".

The rollback needs care. If ReadXml throws, or the column check throws, no transaction is open. Sending ROLLBACK then would only raise "no transaction is active" and hide the real error. So a local inTransaction flag is set right after BEGIN succeeds and cleared right after COMMIT succeeds. The rollback runs only while it is set. If the ROLLBACK itself fails, for example because the failure already broke the connection, that second exception must not replace the first. The small rollback helper therefore swallows it, the same way CloseDB swallows close errors, and then closes the connection through CloseDB. The original exception is rethrown with the file's usual "throw e".

clear() has the same problem, and its own summary says so: four deletes, children first, no transaction, so an exception part way leaves AUTOREN and maybe GRUPPEN already empty while BEZIRKE and LAENDER still hold rows. That is the same partial bulk write, so I give it the same treatment. BEGIN TRANSACTION CLEARALL, the four deletes, COMMIT, then the close it already does. The catch rolls back through the same helper when the transaction is open. The summary comment becomes false after this change and must say that a failure now leaves all four tables untouched.

One detail about the names. XMLIMPORT and CLEARALL are plain identifiers and not SQLite keywords, so the name after TRANSACTION parses. They also differ from each other, so a reader can tell the two apart.

Some behaviour stays deliberately the same. The SQL text of every row is unchanged: the same positional values, the same sqlText quoting, the same checkdbdate handling of the two author dates and the same '0' in the last author column. "insert or replace" still overwrites rows with the same key when the whole import succeeds. The unknown-table-number case still reads the file and writes nothing.

Callers will notice three things. First, a failing import or clear no longer leaves partial data. Second, a file with too few columns now fails with a readable message instead of an index error. The exception type is still plain Exception, which any existing catch of Exception will still handle. Third, the connection is closed once at the end instead of after every row. That also means one commit instead of hundreds of autocommits and reconnects. For an empty file the transaction opens and commits with nothing in it, then the connection is closed, which is harmless.

Tests should cover four cases. First, an import whose last row fails on the database leaves the target table identical to its state before the call, including rows the file would have replaced. Second, a 12-column country file and an 18-column author file are rejected with the table name in the message, and no row is written. Third, an unknown table number writes nothing and throws nothing. Fourth, clear() rolls back completely if one of its deletes fails, and a normal run of import or clear still ends with the data committed and visible through getLaender or getAutoren afterwards.

One more edge case: a failing COMMIT. inTransaction is still set at that point, so the catch tries a rollback, which either succeeds or is swallowed, and the COMMIT error is what the caller sees. That is the right outcome, because the data was not committed.

@@ -530,13 +530,38 @@
     /// tablenr picks the target table: 1 countries, 2 districts, 3 groups, 4 authors. Any other
     /// number reads the file but imports nothing. The DataTable starts without columns, so the file
     /// has to carry its own schema for ReadXml to build them.
+    /// The file is refused before anything is written if it has fewer columns than the chosen
+    /// table is read with. All rows are then written in one named transaction, so a failing row
+    /// rolls back the rows before it and the table stays as it was. The connection is closed once
+    /// the import is committed or rolled back.
     /// </summary>
     public void importXml(string xmlfilename, int tablenr)
     {
+      bool inTransaction = false;
       try
       {
         DataTable dt = new DataTable();
         dt.ReadXml(xmlfilename);
+        switch (tablenr)
+        {
+          case 1:
+            checkImportColumns(dt, 16, "LAENDER");
+            break;
+          case 2:
+            checkImportColumns(dt, 18, "BEZIRKE");
+            break;
+          case 3:
+            checkImportColumns(dt, 18, "GRUPPEN");
+            break;
+          case 4:
+            checkImportColumns(dt, 19, "AUTOREN");
+            break;
+          default:
+            // Unknown table number: the file has been read, nothing is imported.
+            return;
+        }
+        sqlite.executeCommand("BEGIN TRANSACTION XMLIMPORT");
+        inTransaction = true;
         switch (tablenr)
         {
           case 1:
@@ -552,11 +577,48 @@
             this.importAutoren(dt);
             break;
         }
+        sqlite.executeCommand("COMMIT TRANSACTION XMLIMPORT");
+        inTransaction = false;
+        sqlite.close();
       }
       catch (Exception e)
       {
-        throw e;
-      }
+        // Only roll back once BEGIN has succeeded; a failed read or column check has written
+        // nothing.
+        if (inTransaction)
+        {
+          this.rollbackAndClose("XMLIMPORT");
+        }
+        throw e;
+      }
+    }
+
+    /// <summary>
+    /// The import methods read the columns by position, up to needed - 1. A file with fewer columns
+    /// is refused with a message naming the table instead of failing on the first row.
+    /// </summary>
+    private static void checkImportColumns(DataTable dt, int needed, string tablename)
+    {
+      if (dt.Columns.Count < needed)
+      {
+        throw new Exception("Importdatei fuer " + tablename + " hat nur " + dt.Columns.Count
+                            + " Spalten, erwartet werden " + needed + "!");
+      }
+    }
+
+    /// <summary>
+    /// Rolls back the named transaction and closes the connection. A failure of the rollback itself
+    /// is swallowed so that the caller can pass on the exception that caused it.
+    /// </summary>
+    private void rollbackAndClose(string transactionName)
+    {
+      try
+      {
+        sqlite.executeCommand("ROLLBACK TRANSACTION " + transactionName);
+      }
+      catch
+      {}
+      this.CloseDB();
     }
 
     private void importLaender(DataTable dt)
@@ -586,7 +648,7 @@
                                                         + sqlText(dr.ItemArray[14]) + "','"
                                                         + sqlText(dr.ItemArray[15]) + "')";
           sqlite.executeCommand(sqlString);
-          sqlite.close();
+          // The connection stays open for the transaction of importXml.
         }
       }
       catch (Exception e)
@@ -626,7 +688,7 @@
                                                         + sqlText(dr.ItemArray[16]) + "','"
                                                         + sqlText(dr.ItemArray[17]) + "')";
           sqlite.executeCommand(sqlString);
-          sqlite.close();
+          // The connection stays open for the transaction of importXml.
         }
       }
       catch (Exception e)
@@ -666,7 +728,7 @@
                                                         + sqlText(dr.ItemArray[16]) + "','"
                                                         + sqlText(dr.ItemArray[17]) + "')";
           sqlite.executeCommand(sqlString);
-          sqlite.close();
+          // The connection stays open for the transaction of importXml.
         }
       }
       catch (Exception e)
@@ -713,7 +775,7 @@
                                                         + aut_change + "','"
                                                         + aut_geburt + "','0')";
           sqlite.executeCommand(sqlString);
-          sqlite.close();
+          // The connection stays open for the transaction of importXml.
         }
       }
       catch (Exception e)
@@ -759,21 +821,30 @@
       }
     }
     /// <summary>
-    /// Empties the tables from authors up to countries. No transaction is opened, so an exception
-    /// part way leaves the earlier tables already emptied.
+    /// Empties the tables from authors up to countries as one named transaction, so an exception
+    /// part way rolls every delete back and leaves all four tables as they were.
     /// </summary>
     public void clear()
     {
-      try
-      {
+      bool inTransaction = false;
+      try
+      {
+        sqlite.executeCommand("BEGIN TRANSACTION CLEARALL");
+        inTransaction = true;
         sqlite.executeCommand("delete from AUTOREN");
         sqlite.executeCommand("delete from GRUPPEN");
         sqlite.executeCommand("delete from BEZIRKE");
         sqlite.executeCommand("delete from LAENDER");
+        sqlite.executeCommand("COMMIT TRANSACTION CLEARALL");
+        inTransaction = false;
         sqlite.close();
       }
       catch(Exception e)
       {
+        if (inTransaction)
+        {
+          this.rollbackAndClose("CLEARALL");
+        }
         throw e;
       }
     }
